The listing and favorite checks in the DcCatalog self-test each spell out their own comparison by hand, and they do it unevenly. The array listing check only looks at the first of three names, and of the folder and file listing checks only one says what was read when it fails. Please make these checks share one way of comparing, so that every listing is compared in full and every failed listing or well-formed favorite check reports what came back. Check names, their order, the pass count and the text of passing lines must stay as they are.

The self-test records each result through the local function Check, which takes a name, a bool and an optional detail that is appended only to a failing line. Everything about how a result is compared is left to the call site. For listings that means each site stores the result in a variable, tests Count, then indexes into it and joins the pieces with &&. The same shape appears for a1, a2, folders, rootFiles and faixaFiles, and in a reduced form, Count == 0, for the garbage, empty and missing root cases.

Writing it out each time has already let the checks drift apart. The array listing check feeds in three names but tests only a1.Count == 3 and a1[0] == "A", so the second and third names are never looked at. The object listing check next to it does compare both of its keys. Only the folders check passes string.Join(",", folders) as its detail; the two file listing checks pass nothing, so a failure there gives a name and no clue about what was read.

Two concrete inputs show the gap. Suppose ParseListing turned the three-name array into A, C, B. Under the present lines the count is 3 and the first entry is A, so "array listing → 3" passes. With a full comparison it fails, and the line ends in "  -- A,C,B". Or suppose ListLocalFiles left the extension on and returned ROOT_ITEM.txt for the root. Today that is a bare "[FAIL] '..' lists the root items"; afterwards the same line carries "  -- ROOT_ITEM.txt", which points straight at the cause.

The favorite checks repeat themselves in another way. Three out variables are declared up front and reused by every call, and the two well-formed cases carry the same four-part condition, differing only in whether local is negated. The rejected case passes the variables as item then folder, while the other two pass folder then item. That is harmless, because the values are ignored there, but it makes a reader stop and check. None of these three checks reports anything when it fails.

I want two small local functions next to Check, both reporting through it. CheckNames takes the listing and the expected names and requires the same sequence, with the joined names as detail. CheckFavorite takes the text and the three expected parts, does the parse itself and reports whether it parsed and what the three parts were. If the leading-backslash favorite came back as a cloud entry, for instance, the failing line would read parsed=True, local=False, folder=FAIXAS, item=EIXO_DUPLO instead of only the check name.

The smaller alternative is to leave the conditions where they are and add the missing detail argument to each. That would fix the messages but add even more repeated text, and nothing would stop the next listing check from testing only its first entry. A table of cases driven by a loop is another option, but the calls differ in method and arguments, and the comments explain individual cases, so a table would scatter that explanation. Local functions also fit the pattern Check already sets, because they can reach it without passing the counters around.

For the comparison I use SequenceEqual, which needs System.Linq. On strings its default comparer is ordinal, the same as the == used today, so no accepted value changes merely through the way of comparing. I declare the listing parameter as IEnumerable<string>, because these lines only show that the results have Count and an indexer; the sequence type accepts the usual list types that offer both. The listing is walked twice, once to compare and once to join, which is fine for results that are already indexed collections.

Expected names go in as a params array, so a call with none means the listing must be empty. That covers the garbage, empty and missing root cases without a separate function. When a listing wrongly comes back empty, the detail after the dashes is blank, which is what the folders check already does in that situation, and I accept it. The detail string is now built even when the check passes, but Check drops it in that case, so passing lines stay as short as before.

The malformed favorite case stays a single Check over both of its inputs. Splitting it would give clearer output, but it would also raise the pass count and add a report line, and that is not wanted. It only needs discards in place of the shared variables, which can then go away. I also leave the root listing URL check alone: it already passes its own detail and is neither a listing nor a favorite. The missing root check still reads only the folder list, although its name speaks of lists, because what the file listing does for a missing root would first have to be checked.

What has to hold afterwards is that the same check names appear in the same order and still pass. A host test expects the output to contain PASS for Geometry.DcCatalogSelfTest, which probably depends on allPassed, so the one place that could newly fail matters: the array listing now also pins B and C. The object listing check already relies on document order, so I expect the array to come back in order too. The sharper array check is itself the assertion that guards against lost or reordered names, and no further case is needed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElbeRel.LinearSet;
 
 namespace Geometry;
@@ -29,6 +30,22 @@
 			if (ok) { pass++; lines.Add("[PASS] " + name); } else { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); }
 		}
 
+		// Compares a whole listing, count and order included; on failure the detail is the names
+		// that came back. With no expected names the listing must be empty.
+		void CheckNames(string name, IEnumerable<string> actual, params string[] expected)
+		{
+			Check(name, actual.SequenceEqual(expected), string.Join(",", actual));
+		}
+		// Parses a well-formed favorite and compares all three parts; on failure the detail is
+		// what the parser handed back.
+		void CheckFavorite(string name, string favorite, bool expectLocal, string expectFolder, string expectItem)
+		{
+			bool parsed = DcCatalog.TryParseFavorite(favorite, out bool local, out string folder, out string item);
+			Check(name,
+				parsed && local == expectLocal && folder == expectFolder && item == expectItem,
+				$"parsed={parsed}, local={local}, folder={folder}, item={item}");
+		}
+
 		// ---- url ----
 		Check("root listing URL", DcCatalog.BuildUrl("", "") == "https://catalogapi.example/dc?", DcCatalog.BuildUrl("", ""));
 		// The expected value shows spaces encoded as %20 with hyphens kept, and an empty file
@@ -40,14 +57,12 @@
 		Check("fetch URL has both params", DcCatalog.BuildUrl("F", "ITEM.txt").EndsWith("dc?folder=F&file=ITEM.txt"));
 
 		// ---- listing parser (a JSON array of names OR an object) ----
-		var a1 = DcCatalog.ParseListing("[\"A\", \"B\", \"C\"]");
-		Check("array listing → 3", a1.Count == 3 && a1[0] == "A");
+		CheckNames("array listing → 3", DcCatalog.ParseListing("[\"A\", \"B\", \"C\"]"), "A", "B", "C");
 		// For an object, the listing is its keys in document order, and the values are ignored.
-		var a2 = DcCatalog.ParseListing("{\"X\": 1, \"Y\": 2}");
-		Check("object listing → keys", a2.Count == 2 && a2[0] == "X" && a2[1] == "Y");
+		CheckNames("object listing → keys", DcCatalog.ParseListing("{\"X\": 1, \"Y\": 2}"), "X", "Y");
 		// Unparseable or empty text must yield an empty list, not an exception.
-		Check("garbage → empty", DcCatalog.ParseListing("nope").Count == 0);
-		Check("empty → empty", DcCatalog.ParseListing("").Count == 0);
+		CheckNames("garbage → empty", DcCatalog.ParseListing("nope"));
+		CheckNames("empty → empty", DcCatalog.ParseListing(""));
 
 		// ---- local tree: build a two-level DRO tree on disk and read it back ----
 		string tmp = Path.Combine(Path.GetTempPath(), "dccat_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -59,34 +74,30 @@
 			File.WriteAllText(Path.Combine(tmp, "ROOT_ITEM.txt"), "f,L1,0,0.1");
 			File.WriteAllText(Path.Combine(tmp, "FAIXAS", "EIXO_DUPLO.txt"), "var w = 3.5\r\nf,SINA_HOR,w/2,0.15");
 
-			var folders = DcCatalog.ListLocalFolders(tmp);
 			// The folder list begins with ".." standing for the root, followed by the subfolder
 			// names.
-			Check("local folders: .. + FAIXAS", folders.Count == 2 && folders[0] == ".." && folders[1] == "FAIXAS", string.Join(",", folders));
-			var rootFiles = DcCatalog.ListLocalFiles(tmp, "..");
+			CheckNames("local folders: .. + FAIXAS", DcCatalog.ListLocalFolders(tmp), "..", "FAIXAS");
 			// ".." selects files lying directly in the root, and names come back without the .txt
 			// extension.
-			Check("'..' lists the root items", rootFiles.Count == 1 && rootFiles[0] == "ROOT_ITEM");
-			var faixaFiles = DcCatalog.ListLocalFiles(tmp, "FAIXAS");
-			Check("subfolder items", faixaFiles.Count == 1 && faixaFiles[0] == "EIXO_DUPLO");
+			CheckNames("'..' lists the root items", DcCatalog.ListLocalFiles(tmp, ".."), "ROOT_ITEM");
+			CheckNames("subfolder items", DcCatalog.ListLocalFiles(tmp, "FAIXAS"), "EIXO_DUPLO");
 
 			Check("LoadLocal reads the dctext", DcCatalog.LoadLocal(tmp, "FAIXAS", "EIXO_DUPLO").Contains("var w = 3.5"));
 			Check("LoadLocal missing → empty", DcCatalog.LoadLocal(tmp, "FAIXAS", "NOPE") == "");
-			Check("missing root → empty lists", DcCatalog.ListLocalFolders(Path.Combine(tmp, "ghost")).Count == 0);
+			CheckNames("missing root → empty lists", DcCatalog.ListLocalFolders(Path.Combine(tmp, "ghost")));
 		}
 		finally { try { Directory.Delete(tmp, recursive: true); } catch { /* ignore */ } }
 
 		// ---- favorites ----
-		bool local; string folder, item;
 		// Without a leading backslash the favorite is treated as a cloud entry, split into folder
 		// and item at the backslash.
-		Check("cloud favorite parses", DcCatalog.TryParseFavorite("FAIXAS\\EIXO_DUPLO", out local, out folder, out item)
-			&& !local && folder == "FAIXAS" && item == "EIXO_DUPLO");
-		Check("local favorite parses (leading backslash)", DcCatalog.TryParseFavorite("\\FAIXAS\\EIXO_DUPLO", out local, out folder, out item)
-			&& local && folder == "FAIXAS" && item == "EIXO_DUPLO");
+		CheckFavorite("cloud favorite parses", "FAIXAS\\EIXO_DUPLO",
+			expectLocal: false, expectFolder: "FAIXAS", expectItem: "EIXO_DUPLO");
+		CheckFavorite("local favorite parses (leading backslash)", "\\FAIXAS\\EIXO_DUPLO",
+			expectLocal: true, expectFolder: "FAIXAS", expectItem: "EIXO_DUPLO");
 		// A favorite with no backslash, or an empty string, must be rejected.
-		Check("malformed favorite rejected", !DcCatalog.TryParseFavorite("NOPATH", out local, out item, out folder)
-			&& !DcCatalog.TryParseFavorite("", out local, out item, out folder));
+		Check("malformed favorite rejected", !DcCatalog.TryParseFavorite("NOPATH", out _, out _, out _)
+			&& !DcCatalog.TryParseFavorite("", out _, out _, out _));
 
 		allPassed = fail == 0;
 		lines.Add($"\n=== DcCatalog: {pass} passed, {fail} failed ===");
